Joining a room requires typing the host's address and then clicking the join button. Pressing Enter in the address field does nothing, which feels broken, especially on desktop. Pressing Enter with a valid address should join exactly as the button does, with the same address check.

Right now the only way to join is the join button's click handler. It reads m_IPInp.text and checks that the text is non-empty and splits into exactly four parts on '.'. Only then does it store CommonData.RoomIP, open a client on port 9001, assign the connect and disconnect callbacks, mark this device as a client and show "LOADING......". The InputField gets no handler of its own. So when someone types "192.168.1.20" and presses Enter, the field just loses focus and nothing connects until they reach for the button.

I don't want to copy the join body into a second handler, because the two would drift apart. I'll lift the existing lambda body, unchanged, into a local Action named join. The button handler will call it, and so will a listener on m_IPInp.onEndEdit. I considered routing Enter through the button itself. But the file only ever subscribes through UIListener, and I don't know how that class raises clicks. Calling the shared delegate directly is the safer choice. InputField and its onEndEdit come from UnityEngine.UI, and Action from System. Both namespaces are already imported.

The catch is that onEndEdit fires whenever editing ends, including when focus moves away because the user clicked the join button. If the listener joined unconditionally, that click would open the client twice: once from onEndEdit and once from the button. So the listener only calls join when Input.GetKeyDown reports KeyCode.Return or KeyCode.KeypadEnter in that frame. The address check stays inside join, so "192.168.1" plus Enter still splits into three parts and does nothing, exactly as clicking the button would. Because the field now holds a listener added outside UIListener, Dispose should remove it with RemoveAllListeners before the field is nulled, to match how every other control is cleared there.

For examples, take "192.168.1.20" followed by Enter. Today nothing happens. After the change the client opens to 192.168.1.20 on port 9001, RoomIP becomes that address, and the alert reads "LOADING......". Clicking the button gives exactly the same result as before and causes no second OpenNet. A test should cover both the Enter path and the click-after-typing path.

@@ -96,7 +96,8 @@
             NetManager.Instance.clientOnDisConnect = ClientOnDisConnect;
             SetAlert("LOADING......");
         };
-        UIListener.Get(m_JoinBtn).onClick += (go) =>
+        // Shared by the join button and by pressing Enter in the address field.
+        Action join = () =>
         {
             var ip = m_IPInp.text;
             if (string.IsNullOrEmpty(ip) == false && ip.Split('.').Length == 4)
@@ -110,6 +111,16 @@
                 SetAlert("LOADING......");
             }
         };
+        UIListener.Get(m_JoinBtn).onClick += (go) => { join(); };
+        // onEndEdit also fires when the field loses focus, for example when the join button is
+        // clicked, so only Enter joins here to avoid opening the client twice.
+        m_IPInp.onEndEdit.AddListener((text) =>
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                join();
+            }
+        });
         UIListener.Get(m_BackBtn).onClick += (go) =>
         {
             SetAlert(string.Empty);
@@ -404,6 +415,7 @@
         m_CreateBtn = null;
         UIListener.Clear(m_JoinBtn);
         m_JoinBtn = null;
+        m_IPInp.onEndEdit.RemoveAllListeners();
         m_IPInp = null;
         UIListener.Clear(m_BackBtn);
         m_BackBtn = null;
